The documentation part of a diagnosis prompt is bounded per chunk but not as a whole, so a request that retrieves many chunks can outgrow a small model's context or cost far more than intended. Whoever sets up the chat provider should be able to give an optional limit on the total chunk text per prompt. Chunks keep their order and numbers; the last may be shortened, but never to under 200 characters, and the rest are left out. Answers are parsed only against chunks actually sent. Limits under 200 are refused at construction. Without a limit, nothing changes.

CallChatAsync builds the documentation part of the prompt by walking every chunk it is given and appending a label line, the text and a blank line. The only brake is MaxChunkCharsInPrompt, which cuts a single text at 4,000 characters. Nothing looks at the sum, so the size of the prompt follows directly from how many chunks the retrieval step hands over.

Take ten chunks of 4,000 characters each. The loop sends all ten in full, which is 40,000 characters of document text before the query, the fixed wording and the machine state are counted. Someone running a model with a modest context has no lever here: the per-chunk cap is a private constant, and lowering it would also shorten the first chunk, which is probably the most relevant one.

What I want is a second, overall limit that the person constructing the provider can choose. It has to be optional, because I have no basis for picking a number that suits every model, and a default would silently change the prompts of everyone who is content today. So null means that only the per-chunk cap applies, exactly as now.

The natural home for the setting would be DiagnosisOptions, next to the other values this class reads. That type is defined elsewhere and I want to keep this step inside the provider, so I take the limit as a last, optional constructor parameter. The program constructs the provider in two ways, one with the tool provider as a named argument and one with four positional arguments ending in the logger. A trailing optional parameter leaves both compiling and both without a limit. Feeding the value from configuration can follow separately.

For spending the limit I see two shapes. One divides it evenly, so that every chunk gets a small share. The other goes through the chunks in order and gives each what it needs until the budget is gone. Even shares turn ten good passages into ten fragments, and a diagnosis step cut off in the middle is worth little. Going in order keeps the early chunks whole, and since retrieval probably returns the best matches first, those are the ones to protect. I choose the second.

Order matters for another reason. Each chunk is labelled with its 1-based position, and the parser receives the chunk list next to the answer, probably to turn cited numbers back into documents. If I skipped a long chunk and went on to a shorter one that still fits, the numbers in the prompt would have gaps, or would no longer match list positions. By stopping at the first chunk that cannot be placed, what is sent is always a prefix of the list, and number three in the prompt is still the third chunk.

The cost of that rule is that some budget may stay unused. With 180 characters left, a 190-character chunk ends the block even if a 100-character one follows. I accept that: the waste is always under 200 characters, and stable numbering is worth more than a short extra passage.

The 200 is the floor for a shortened chunk. Without it, a budget with 12 characters left would produce a label followed by half a sentence, which the model could cite as though it were a source. The floor only concerns cutting for the overall limit. A chunk that is itself short, say 150 characters, still goes in whole when 180 remain, because nothing is lost from it.

A concrete case shows both sides. With chunks of 5,000, 3,000 and 3,500 characters, the present loop sends 4,000, 3,000 and 3,500, which makes 10,500. With a limit of 8,000, the first two contribute 4,000 and 3,000 and the third is cut to the remaining 1,000, so all three are sent and the text totals exactly 8,000. With a limit of 7,100, only 100 characters remain after the second chunk, which is below the floor, so the third is left out and the total is 7,000. With no limit the result is 10,500 again.

A limit below 200 would make the first long chunk impossible to place and leave the model answering with no documentation at all. That is a configuration mistake rather than something to handle quietly per request, so the constructor throws ArgumentOutOfRangeException for it, which also covers zero and negative values. The comparison with a null limit is false in C#, so the default passes without a separate check. From 200 upward the first chunk always gets in, either whole or cut.

The parser call needs attention too. Today AnswerAsync passes context.Chunks, which is right because every chunk has been sent. Once chunks can be left out, an answer that cites number nine when only two were sent could be tied to a document the model never saw. So AnswerAsync has to know how many chunks made it into the prompt and hand over just those. For that reason I build the documentation text in AnswerAsync and pass it to CallChatAsync as a finished string, while a helper, BuildDocsBlock, reports the count. CallChatAsync then no longer needs the chunk list, since it only used it for this text. When everything fits, the list goes to the parser as it came.

The limit counts chunk text only, not the label lines or line breaks. Counting those as well would bound the block exactly, but the result would then depend on title lengths, and the existing cap already measures text alone. Using the same unit makes the two numbers easy to compare, and the constructor's documentation says so. The fixed wording, the query and the machine state are outside the limit for the same reason: it is a limit on documentation, not a promise about the whole request.

With no limit I start the remaining budget at long.MaxValue, so one path serves both cases and the comparison never succeeds in practice. The cut itself is the same plain character cut that the 4,000 cap uses now. Looking for a sentence or line boundary would be pleasant, but it would make the totals harder to predict, and if it were applied to the existing cap it would change prompts for those who set nothing.

Tests should use a fake HTTP handler that captures the request body. Worth pinning down are the three chunk lengths above without a limit, with 8,000 and with 7,100; a short final chunk that fits whole into fewer than 200 remaining characters; and the labels keeping their numbers. For the answer side, a reply citing a left-out chunk should not be matched to that document, though how the parser treats an unknown number still has to be checked. The constructor should reject 199 and accept 200 and null. Since the string goes into the one user prompt CallChatAsync assembles, checking the captured text there is enough.

@@ -4,7 +4,9 @@
  * reply to DiagnosisAnswerParser. AnswerAsync refuses to run without an API key. CallChatAsync
  * first tries a tool-calling loop and falls back to one plain completion when tools are off, the
  * model is not listed as tool-capable, no tools are available or the loop fails with a
- * chat-completion error. The client built in the constructor serves both paths.
+ * chat-completion error. The client built in the constructor serves both paths. The document text
+ * is capped per chunk and, when a limit is passed to the constructor, over all chunks together;
+ * chunks that no longer fit are left out of the prompt and are not offered to the parser.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,18 +25,41 @@
 {
     // per-chunk char cap in prompt
     private const int MaxChunkCharsInPrompt = 4_000;
+
+    // a chunk is never shortened below this many chars to fit the overall limit; it is left out instead
+    private const int MinCutChunkChars = 200;
+
+    // overall cap on chunk text per prompt, null when only the per-chunk cap applies
+    private readonly int? _maxDocsCharsInPrompt;
     private readonly DiagnosisOptions _options;
     private readonly IDiagnosisToolProvider? _toolProvider;
     private readonly ILogger? _logger;
     private readonly IChatCompletionClient _chatClient;
     private readonly AgentToolLoop _toolLoop;
 
+    /// <summary>
+    /// Creates the provider. <paramref name="maxDocsCharsInPrompt"/> limits the chunk text of one
+    /// prompt over all chunks together, not counting the label lines; null applies only the
+    /// per-chunk cap.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 200 characters.</exception>
     public RequestyChatProvider(
         HttpClient http,
         DiagnosisOptions options,
         IDiagnosisToolProvider? toolProvider = null,
-        ILogger<RequestyChatProvider>? logger = null)
-    {
+        ILogger<RequestyChatProvider>? logger = null,
+        int? maxDocsCharsInPrompt = null)
+    {
+        // A smaller limit could leave the prompt without any document text at all.
+        if (maxDocsCharsInPrompt < MinCutChunkChars)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDocsCharsInPrompt),
+                maxDocsCharsInPrompt,
+                $"The document text limit must be at least {MinCutChunkChars} characters.");
+        }
+
+        _maxDocsCharsInPrompt = maxDocsCharsInPrompt;
         _options = options;
         _toolProvider = toolProvider;
         _logger = logger;
@@ -61,8 +86,14 @@
             throw new DiagnosisProviderException(caa.fqz.amH(), caa.fqz.CBR());
         }
 
-        var (answerJson, model, toolTrace) = await CallChatAsync(context.Request, context.QueryText, context.Chunks, ct).ConfigureAwait(false);
-        return DiagnosisAnswerParser.Parse(answerJson, model, context.Chunks, toolTrace, _logger);
+        IReadOnlyList<DocChunk> chunks = context.Chunks;
+        var docsBlock = BuildDocsBlock(chunks, out var sentCount);
+        // The parser only gets the chunks that are in the prompt, so an answer cannot be tied to a
+        // document the model never saw. They are the first ones, so their numbers still match.
+        if (sentCount < chunks.Count) chunks = chunks.Take(sentCount).ToList();
+
+        var (answerJson, model, toolTrace) = await CallChatAsync(context.Request, context.QueryText, docsBlock, ct).ConfigureAwait(false);
+        return DiagnosisAnswerParser.Parse(answerJson, model, chunks, toolTrace, _logger);
     }
 
     private string BuildMachineStateBlock(DiagnoseRequest request)
@@ -78,23 +109,9 @@
     private async Task<(string AnswerJson, string Model, IReadOnlyList<string>? ToolTrace)> CallChatAsync(
         DiagnoseRequest request,
         string queryText,
-        IReadOnlyList<DocChunk> chunks,
+        string docsBlock,
         CancellationToken ct)
     {
-        var docsBlock = new StringBuilder();
-        for (int i = 0; i < chunks.Count; i++)
-        {
-            // Each chunk is labelled with its 1-based position, title and, when present, page
-            // number, and its text is cut to MaxChunkCharsInPrompt, so a 5,000-character chunk
-            // contributes only its first 4,000.
-            var chunk = chunks[i];
-            var page = chunk.Page is { } p ? caa.fqz.CRS() + p : caa.fqz.Ex();
-            var text = chunk.Text.Length > MaxChunkCharsInPrompt ? chunk.Text[..MaxChunkCharsInPrompt] : chunk.Text;
-            docsBlock.AppendLine($"{caa.fqz.CRs()}{i + 1}{caa.fqz.CRT()}{chunk.Title}{page}");
-            docsBlock.AppendLine(text);
-            docsBlock.AppendLine();
-        }
-
         var userPrompt = $"{caa.fqz.CRt()}{queryText}{caa.fqz.CRU()}{docsBlock}{BuildMachineStateBlock(request)}";
 
         // The tool loop is tried only when tools are enabled, a tool provider was injected and the
@@ -134,6 +151,42 @@
         }
     }
 
+    /// <summary>
+    /// Renders the chunks for the prompt in their given order. <paramref name="sentCount"/> is the
+    /// number of leading chunks that were rendered; it is smaller than the chunk count only when
+    /// the overall limit ran out.
+    /// </summary>
+    private string BuildDocsBlock(IReadOnlyList<DocChunk> chunks, out int sentCount)
+    {
+        var docsBlock = new StringBuilder();
+        long remaining = _maxDocsCharsInPrompt ?? long.MaxValue;
+        sentCount = 0;
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            // Each chunk is labelled with its 1-based position, title and, when present, page
+            // number, and its text is cut to MaxChunkCharsInPrompt, so a 5,000-character chunk
+            // contributes at most its first 4,000.
+            var chunk = chunks[i];
+            var length = Math.Min(chunk.Text.Length, MaxChunkCharsInPrompt);
+            if (length > remaining)
+            {
+                // Stop at the first chunk that cannot be placed, even if a later one would fit:
+                // the chunks sent must stay a prefix of the list to keep their numbers valid.
+                if (remaining < MinCutChunkChars) break;
+                length = (int)remaining;
+            }
+
+            var page = chunk.Page is { } p ? caa.fqz.CRS() + p : caa.fqz.Ex();
+            docsBlock.AppendLine($"{caa.fqz.CRs()}{i + 1}{caa.fqz.CRT()}{chunk.Title}{page}");
+            docsBlock.AppendLine(chunk.Text[..length]);
+            docsBlock.AppendLine();
+            remaining -= length;
+            sentCount++;
+        }
+
+        return docsBlock.ToString();
+    }
+
     private async Task<(string AnswerJson, string Model, IReadOnlyList<string> ToolTrace)?> CallToolEnabledChatAsync(string systemPrompt, string userPrompt, CancellationToken ct)
     {
         ToolSpec[] tools;
